The spin editor's declarations use dated patterns. Its dependency property is registered in a hand-written static constructor and named by a string literal that renaming would silently break. The Loaded handler casts with `as` and then null-checks separately. The code should use current C# idioms so the property name is checked by the compiler, while registration, default value and caption behaviour stay exactly as they are.

Today the class declares `UseDisplayValueForAutomationProperty` as a bare static readonly field and fills it in a separate static constructor. That constructor does nothing else. It passes the property name as the string literal "UseDisplayValueForAutomation". The instance constructor chains explicitly to `: base()`, which the compiler would do anyway. The Loaded handler fetches "PART_RightButtons" through `LayoutHelper.FindElementByName`, converts it with `as ButtonsControl` into a local, and then tests that local against null before setting the two spin button captions.

None of this is wrong, but each piece is an older idiom. The main one is the literal name. WPF ties the registered name to the CLR wrapper, and the automation peer reads `UseDisplayValueForAutomation` through that wrapper. If someone renames the property, the literal would not follow, and the mismatch would only show up at runtime. `nameof(UseDisplayValueForAutomation)` yields the same string today and fails to compile if the names drift. Once the name is expressed that way, the static constructor has no reason to exist. The registration can be the field's initializer, which is how dependency properties are normally declared. I keep the metadata call exactly as written, with false and `FrameworkPropertyMetadataOptions.None`, so the default and options are untouched.

One subtlety is that dropping the explicit static constructor lets the runtime run the type initializer more lazily. It still runs before any static field is read. So `UseDisplayValueForAutomationProperty` is registered before `GetValue` or `SetValue` touches it, and before XAML resolves it by name through the owning type. For this class that is the same observable order. The redundant `: base()` goes as well, and the constructor keeps subscribing `OnLoaded` along with its comment about why captions wait for Loaded.

In the handler, a type pattern `is ButtonsControl rightButtons` folds the lookup, the conversion and the null test into one condition. The semantics match `as` plus a null check exactly. If no element with that name exists, `FindElementByName` probably returns null, and `null is ButtonsControl` is false. If an element of some other type carries the name, the pattern also fails. In both cases the captions stay unchanged, so the comment describing that still holds and only moves to sit above the combined condition. I considered naming the template parts as constants, but that is a different change and is not an idiom fix.

Take an instance whose template supplies a `ButtonsControl` named PART_RightButtons. Before and after, the up button gets `Caption_SpreadsheetSpinEditMore` and the down button gets `Caption_SpreadsheetSpinEditLess`. For an instance with a plain template lacking that part, both versions skip the captions. Reading the property on a fresh editor gives false either way, and the registered name is "UseDisplayValueForAutomation" either way. A test should pin down three things: the registered `Name` of the property, its default of false, and that captions appear only when the part exists as a `ButtonsControl`. `SpreadsheetSpinEditAutomationPeer` still casts its owner and reads the same wrapper, so it needs nothing.

@@ -12,13 +12,10 @@
     using DevExpress.Garsator.Spreadsheet.Localization;
 
     public class SpreadsheetSpinEdit : SpinEdit {
-        public static readonly DependencyProperty UseDisplayValueForAutomationProperty;
-        static SpreadsheetSpinEdit() {
-            UseDisplayValueForAutomationProperty = DependencyProperty.Register("UseDisplayValueForAutomation", typeof(bool),
+        public static readonly DependencyProperty UseDisplayValueForAutomationProperty =
+            DependencyProperty.Register(nameof(UseDisplayValueForAutomation), typeof(bool),
                 typeof(SpreadsheetSpinEdit), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
-        }
-        public SpreadsheetSpinEdit()
-            : base() {
+        public SpreadsheetSpinEdit() {
             // Captions are set in the Loaded handler rather than here, because the template's
             // named parts do not yet exist at construction time.
             Loaded += OnLoaded;
@@ -28,10 +25,9 @@
             set { SetValue(UseDisplayValueForAutomationProperty, value); }
         }
         void OnLoaded(object sender, RoutedEventArgs e) {
-            ButtonsControl rightButtons = LayoutHelper.FindElementByName(this, "PART_RightButtons") as ButtonsControl;
             // If no element named PART_RightButtons is found, or it is not a ButtonsControl, the
             // button captions stay unchanged.
-            if (rightButtons != null) {
+            if (LayoutHelper.FindElementByName(this, "PART_RightButtons") is ButtonsControl rightButtons) {
                 // The up button gets the More caption and the down button gets the Less caption,
                 // so assistive tools can tell the two apart.
                 AutomationHelper.SetupUIElement(rightButtons, "PART_SpinUpButton", SpreadsheetControlStringId.Caption_SpreadsheetSpinEditMore);
